Reading a stream as text always closes the stream, so a caller who still needs it, for instance to rewind and read it again, cannot use it. Let callers ask for the stream to stay open, while existing calls keep closing it as they do today.

ReadAsStringAsync wraps the incoming stream in a StreamReader declared with using, and that reader owns the stream: once the text is read, both are disposed. The existing comment admits that callers cannot use the stream afterwards, but the signature only offers an encoding, so there is no way to opt out. That is awkward for an extension method on a stream the caller opened, especially a seekable one that is to be read as text and then passed on.

I want an optional leaveOpen argument after encoding, defaulting to false. Simply dropping the using would also keep the stream open, but it would silently change ownership for every present caller that counts on the stream being closed. A separate overload would sit awkwardly beside a method whose encoding is already optional. StreamReader has a constructor that takes leaveOpen, so the reader can still be disposed normally while the stream survives. That constructor also wants the byte order mark detection flag and a buffer size; I pass true and 1024, which are what the two-argument constructor uses by default, so decoding stays the same.

Take a MemoryStream at position 0 holding the UTF-8 bytes of "hi". Today ReadAsStringAsync() returns "hi", and setting Position to 0 afterwards throws ObjectDisposedException. With the new default that is still exactly what happens. With leaveOpen: true the result is again "hi", but the stream stays usable with Position at 2, and setting it back to 0 lets the text be read a second time. The method does not rewind by itself, since it reads the rest of the stream and not the whole of it, so the parameter documentation should say where the position ends up.

A null stream still returns null before any reader exists, whatever the flag says. Source calls that pass nothing or only an encoding compile as before, though separately built assemblies need a rebuild because the signature grows, and any use as a method group still has to be checked. Tests should pin down that the default disposes the stream, that leaveOpen: true leaves it readable and at its end, and that a leading byte order mark is still honoured in both modes.

@@ -74,7 +74,13 @@
         /// <see cref="Encoding.UTF8"/> is used if <paramref name="encoding"/> is not specified by the caller.
         /// </summary>
         /// <returns>The text read, or <c>null</c> if <paramref name="stream"/> is <c>null</c>.</returns>
-        public static async Task<string> ReadAsStringAsync(this Stream stream, Encoding encoding = default)
+        /// <param name="stream">The stream to read from, starting at its current position.</param>
+        /// <param name="encoding">The optional encoding used to decode the text.</param>
+        /// <param name="leaveOpen">
+        /// <c>true</c> to keep <paramref name="stream"/> open, positioned at its end, after reading.
+        /// <c>false</c> (the default) to dispose it together with the reader.
+        /// </param>
+        public static async Task<string> ReadAsStringAsync(this Stream stream, Encoding encoding = default, bool leaveOpen = false)
         {
             if (stream == null)
                 return default;
@@ -83,8 +89,15 @@
             if (encoding == default)
                 encoding = Encoding.UTF8;
 
-            // Disposing the reader also disposes the stream, so callers cannot use it afterwards.
-            using var reader = new StreamReader(stream, encoding);
+            // Disposing the reader also disposes the stream unless leaveOpen is set, so by default
+            // callers cannot use it afterwards. The detection flag and buffer size match the
+            // defaults of the shorter StreamReader constructors.
+            using var reader = new StreamReader(
+                stream,
+                encoding,
+                detectEncodingFromByteOrderMarks: true,
+                bufferSize: 1024,
+                leaveOpen: leaveOpen);
             return await reader.ReadToEndAsync().ConfigureAwait(false);
         }
 
